The colour picker only hands pages a string. Anyone who needs the chosen colour has to parse the hex text, gets a change notification even when only the spelling differs, and sees a saved colour come back in a plain box. Let pages read and set the choice as a real colour, with unreadable text counting as no colour and translucent colours refused. Let them be told when the colour itself changes on postback. Optionally, show the chosen colour in the box when the page renders, including the separately rendered box. Existing pages must look and behave as before.

The control is a TextBox with a palette attached, and its value is nothing but the inherited Text. A page that wants to paint something with the choice has to take a string such as "#1A2B3C" apart itself, and a page that holds a System.Drawing.Color has to format it before it can preselect it. For a control whose whole purpose is choosing a colour, that is the obvious missing piece.

The second gap is in rendering. AddAttributesToRender adds a keydown handler that resets the box to black on white, because a typed value should not sit against the last previewed colour. So the client side treats the box's own colours as a preview. On the server nothing sets them: after the handler is added, only the base call follows, so a box holding "#1A2B3C" comes out in whatever ordinary colours the control has.

The static Render method has the same problem in a stronger form. When it is asked for a text box it builds a fresh TextBox and copies width, font, ID and the length limit of 7, but not the picker's text. A picker with a value therefore produces an empty box on that path.

I want Text to stay the single place where the value lives. A separate colour entry in view state would be the other obvious design, but then a posted string and a stored colour could disagree and I would need rules for which one wins. With SelectedColor as a typed view over Text, the getter parses and the setter formats, and the existing postback handling of the text box keeps working untouched.

The parser accepts what a user can reasonably type in seven characters: six hex digits with or without the leading '#', and the three-digit shorthand. Everything else gives Color.Empty. I do not throw on bad text, because the box is free-form and reading a property while handling a postback is a poor moment to fail over a typing mistake. Named colours such as "red" also count as no colour; the box is meant for hex, and the page can still read Text to tell an empty box from a wrong one.

The setter is stricter, since its input comes from code. Color.Empty clears the text and an opaque colour becomes six upper-case digits, so Color.Red gives "#FF0000". A colour whose alpha is below 255 cannot be expressed in that form. Dropping the alpha silently would turn Color.Transparent into white, so I raise ArgumentOutOfRangeException instead, the same exception the cell width setter uses for a value it cannot take.

For change notification, the inherited TextChanged compares strings. If the box held "#abc" and the user posts "#AABBCC", the text differs but the colour does not. I override LoadPostData to read the colour before and after the base call and remember whether it moved, then raise SelectedColorChanged from RaisePostDataChangedEvent after the base has done its work. TextChanged keeps firing exactly when the base decides it should, and the new event only ever comes on top of it.

Two inputs show the difference. Going from "#abc" to "#AABBCC", both strings parse to 170, 187, 204, so the new event stays quiet. Going from "#1A2B3C" to "red", the second parses to Color.Empty, so the event fires and the handler sees that no usable colour is left. I think that is right: losing the colour is a change the page has to hear about.

The comparison relies on the previous text being restored before the post data is loaded. The base text box already depends on the same thing for its own change detection, and a derived text box probably keeps its text in view state by default. If a page turns view state off, the new event has the same limits as TextChanged, which seems acceptable to me.

The preview has to be optional. The rich text box creates pickers of its own and has them rendered through the static method with the text box included, and existing pages may have styled their pickers deliberately. PreviewSelectedColor therefore defaults to false, and with the default neither the attributes nor the separately built box differ from today.

When the preview is on, I add the background and text colour after the base attributes, so that they come later in the style list than any BackColor or ForeColor set on the control. The text colour needs care, since black on a dark background is unreadable. I weigh the channels by perceived brightness and choose black from 128 upwards, white below. For "#1A2B3C" the weighted value is 39, so the text is white; for "#FFFF00" it is 225, so the text is black. Today both boxes come out without any such colours.

For the separately built box I copy the picker's text and set BackColor and ForeColor on it when the preview is on. Showing a background without the value it stands for would be odd, so the two go together. Text that is not a colour is still copied, only without colours, which matches what the control itself does in that state. The keydown reset needs no change: as soon as the user types, the box goes back to black on white, and the next render picks up whatever was posted.

I do not tie the preview to the browser check that guards the palette. The preview is plain inline style produced on the server, so it is useful even where the palette is not offered. I also leave the user's text as typed instead of normalising it on postback, because rewriting it would alter what Text returns to existing code.

Tests should pin the parser on "#1A2B3C", "1A2B3C", "#abc", an empty string, "red" and a five-digit string; the setter on Color.Red, Color.Empty and a translucent colour; and the event on both postback cases above. Rendering needs three checks: with the preview off the output is unchanged, with it on a dark colour gets white text, and the separately built box carries both the text and the colours. The project must also reference System.Drawing, which it very likely does already and which is worth confirming at the first build.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Text;
 using System.Web;
@@ -12,13 +15,17 @@
 namespace GalreTo.Runtime.Web.UI.WebControls
 {
     /// <summary>
-    /// A text box with a client-side color picker.
+    /// A text box with a client-side color picker. The chosen color is available as text and,
+    /// through <see cref="SelectedColor"/>, as a color value.
     /// </summary>
 	[ToolboxData("<{0}:ColorPicker runat='server'></{0}:ColorPicker>")]
     public class ColorPicker : TextBox
     {
 		internal const string wrjs = "GalreTo.Runtime.Web.Resources.ColorPicker.js";
+		private static readonly object EventSelectedColorChanged = new object();
 		private Style _pickerStyle;
+		// Set while post data is loaded and consumed when the change events are raised.
+		private bool _selectedColorChanged;
 
         public ColorPicker()
         {
@@ -37,6 +44,34 @@
             base.OnInit(e);
         }
 		/// <summary>
+		/// Loads the posted text and notes whether it stands for another color than before.
+		/// </summary>
+		/// <param name="postDataKey">The key of the posted value.</param>
+		/// <param name="postCollection">The posted values.</param>
+		/// <returns><see langword="true"/> if the text changed; otherwise, <see langword="false"/>.</returns>
+		protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			Color previous = this.SelectedColor;
+			bool textChanged = base.LoadPostData(postDataKey, postCollection);
+
+			// "#abc" and "#AABBCC" are different texts but the same colour.
+			_selectedColorChanged = textChanged && previous != this.SelectedColor;
+			return textChanged;
+		}
+		/// <summary>
+		/// Raises the change events after the post data has been loaded.
+		/// </summary>
+		protected override void RaisePostDataChangedEvent()
+		{
+			base.RaisePostDataChangedEvent();
+
+			if (_selectedColorChanged)
+			{
+				_selectedColorChanged = false;
+				OnSelectedColorChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// Adds the HTML attributes and styles that need to be rendered to the specified HtmlTextWriterTag.
 		/// </summary>
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -45,6 +80,18 @@
 			// is not shown against the last previewed colour.
 			writer.AddAttribute("onkeydown", "CFCToggleDisplay('" + this.ClientID + "_cfcd','" + this.ClientID + "','none');style.color='000000';style.backgroundColor='ffffff';");
 			base.AddAttributesToRender(writer);
+
+			if (this.PreviewSelectedColor)
+			{
+				Color color = this.SelectedColor;
+				if (!color.IsEmpty)
+				{
+					// Added after the base styles so that the chosen colour comes later than
+					// BackColor and ForeColor.
+					writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, FormatColor(color));
+					writer.AddStyleAttribute(HtmlTextWriterStyle.Color, FormatColor(GetReadableColor(color)));
+				}
+			}
 		}
 		/// <summary>
 		/// Registers the script used for this control.
@@ -91,6 +138,17 @@
 				textbox.ID = picker.ClientID;
 				// Kept at 7 to match the limit the control's own constructor sets.
 				textbox.MaxLength = 7;
+				if (picker.PreviewSelectedColor)
+				{
+					// The value goes along with its colours; text that is no colour is shown plain.
+					textbox.Text = picker.Text;
+					Color color = picker.SelectedColor;
+					if (!color.IsEmpty)
+					{
+						textbox.BackColor = color;
+						textbox.ForeColor = GetReadableColor(color);
+					}
+				}
 				textbox.RenderControl(writer);
 			}
 
@@ -212,6 +270,46 @@
 				return false;
             return true; 
         }
+		/// <summary>
+		/// Converts hex text to a color.
+		/// </summary>
+		/// <param name="text">Three or six hex digits, with or without a leading '#'.</param>
+		/// <returns>The color, or <see cref="Color.Empty"/> if the text is not a hex color.</returns>
+		private static Color ParseColor(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return Color.Empty;
+
+			string hex = text.Trim();
+			if (hex.Length > 0 && hex[0] == '#')
+				hex = hex.Substring(1);
+			// The shorthand repeats each digit, so "abc" means "aabbcc".
+			if (hex.Length == 3)
+				hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			if (hex.Length != 6)
+				return Color.Empty;
+
+			int rgb;
+			if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return Color.Empty;
+			return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
+		/// <summary>
+		/// Converts a color to its seven character hex text.
+		/// </summary>
+		private static string FormatColor(Color color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+		/// <summary>
+		/// Gets the text color, black or white, that is readable on the specified background.
+		/// </summary>
+		private static Color GetReadableColor(Color background)
+		{
+			// Weighted by how bright each channel appears to the eye; the result is 0 to 255.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
         /// <summary>
         /// Sends the text box and the backing div used for the color picker.
         /// </summary>
@@ -230,6 +328,29 @@
         }
 
 		/// <summary>
+		/// Gets or sets the chosen color.
+		/// </summary>
+		/// <value>The color the text stands for, or <see cref="Color.Empty"/> if it is not a hex color.</value>
+		[DefaultValue(typeof(Color), "")]
+		[TypeConverter(typeof(WebColorConverter))]
+		[WebCategory("Appearance")]
+		[Description("The chosen color.")]
+		public Color SelectedColor
+		{
+			get
+			{
+				// The text is the only store, so the two can never disagree.
+				return ParseColor(this.Text);
+			}
+			set
+			{
+				// Hex text has no room for transparency.
+				if (!value.IsEmpty && value.A != 255)
+					throw new ArgumentOutOfRangeException("value");
+				this.Text = value.IsEmpty ? string.Empty : FormatColor(value);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the width of the picker cells.
 		/// </summary>
 		/// <value>The width of the picker cells.</value>
@@ -318,6 +439,25 @@
 			}
 		}
 		/// <summary>
+		/// Occurs when a postback brings another color, not merely another spelling of it.
+		/// </summary>
+		[WebCategory("Action")]
+		[Description("Raised when the chosen color changes.")]
+		public event EventHandler SelectedColorChanged
+		{
+			add { this.Events.AddHandler(EventSelectedColorChanged, value); }
+			remove { this.Events.RemoveHandler(EventSelectedColorChanged, value); }
+		}
+		/// <summary>
+		/// Raises the SelectedColorChanged event.
+		/// </summary>
+		protected virtual void OnSelectedColorChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventSelectedColorChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
 		/// A abbreviated help sent when the page is loaded.
 		/// </summary>
 		[WebCategory("Appearance")]
@@ -381,6 +521,25 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets a value indicating whether the text box is rendered in the chosen color.
+		/// </summary>
+		/// <value><see langword="true"/> to show the color; otherwise, <see langword="false"/>.</value>
+		[WebCategory("Appearance")]
+		[DefaultValue(false)]
+		[Description("Whether the text box is rendered in the chosen color.")]
+		public bool PreviewSelectedColor
+		{
+			get
+			{
+				object psc = this.ViewState["PreviewSelectedColor"];
+				return psc != null ? (bool)psc : false;
+			}
+			set
+			{
+				this.ViewState["PreviewSelectedColor"] = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether the control is used in an update panel.
 		/// </summary>
 		/// <value><see langword="true"/> if ajax enabled; otherwise, <see langword="false"/>.</value>
